LobbyRoomsColumn looks at the lobby id whenever its binding context changes and parses the first character of ids below 10, but the result goes nowhere, and a negative id makes the column throw. A layout has no way to mark single-digit lobbies.

Let the column offer two read-only bindable values: LobbyDigit, the id when it is 0 to 9 and otherwise -1, and HasLobbyDigit, which says whether there is one. Both must follow the lobby data when it is replaced, and negative ids or missing lobby data must simply mean no digit.

When the binding context becomes non-null, the column copies LobbysData.lobby_id into a local, and if that is below 10 it turns the id into text, takes the first character and parses it. The parsed number is not assigned or returned, so the work has only one possible visible effect, which is an exception. The intent is clear enough, since the column wants to know the digit of a small lobby id, but nothing outside the method can learn it.

The condition is also wider than the parse can stand. It only checks the upper bound, so a negative id gets through. For lobby_id 7 the text is "7", the parse gives 7, and the value is dropped. For lobby_id -3 the first character is "-", and int.Parse throws a FormatException in the middle of a binding context change. Under the new rule, 7 gives LobbyDigit 7 and HasLobbyDigit true, while -3 gives -1 and false. An id of 10 skips the parse today and has no digit afterwards either.

An id between 0 and 9 already is its own digit, so the round trip through a string buys nothing. I check both bounds and use the number directly. That removes the cause of the exception, where catching it or switching to TryParse would only hide an odd way of asking a simple question.

The values have to reach XAML, so they should be bindable properties like LobbysData and LobbyID. I make them read-only, with private keys, because they are derived from the lobby data and a caller who could set them could make them disagree with it. Two properties are worth having: a label binds its text to the number, while visibility needs a bool, and without one each layout would need a converter that knows what -1 means.

The tempting alternative is to write the id into the existing LobbyID property. I leave that alone. It is a public, settable, one-way property, so a layout may already bind it, and assigning it from inside the control could displace such a binding. It also answers a different question, because it has a default of 0 and cannot say that there is no single digit.

Timing needs care too. The present check runs only on a binding context change, so a column whose LobbysData is replaced later never looks at the new id. A property-changed callback on LobbysDataProperty closes that gap. I still keep the call in OnBindingContextChanged: when the context changes but LobbysData holds the same item with another lobby_id, the property sees no new value and raises nothing, so reading again there is useful. Changing lobby_id in place with neither event is still not noticed; following that would depend on whether the item announces its own changes, and that is a separate matter.

The default value needs a decision. LobbysDataProperty is created with one LobbysDataItem that stands in until real data arrives, and its lobby_id is probably 0. Treated as a lobby, it would make an empty column announce digit 0. So I compare the current item by reference with the property's DefaultValue and count a match as no lobby. A real item whose id is 0 is a different object and still yields digit 0. Null needs handling as well: the new callback also runs when someone sets LobbysData to null, and it must not throw there. The same rule covers a context change with null data, which at present fails on reading lobby_id.

For existing users this is additive. LobbyRoomsPage builds the column with a parameterless constructor inside a DataTemplate, and that keeps working unchanged. The type, default and binding mode of LobbysData stay as they are, and so does the LobbyID definition. The behaviour a caller could notice is that negative ids and null data no longer throw on a context change. The comment at the top of the file describes the character parsing, so it has to be brought into line as well.

Tests should pin the boundaries: ids 0 and 9 give themselves with HasLobbyDigit true, and ids -1 and 10 give -1 with false. A fresh column should report -1 and false, as should one whose LobbysData is set to null after holding a valid lobby. One test should replace the item with id 7 by one with id 12, leaving the binding context untouched, and expect the digit to disappear. Another should keep the same item, alter its lobby_id, assign a new non-null context, and expect the new id to be picked up.

@@ -1,7 +1,7 @@
 /*
  * A Xamarin.Forms StackLayout whose layout comes from compiled XAML and which exposes lobby data
- * and a lobby id as one-way bindable properties. When the binding context changes, it reads the
- * lobby id from the bound lobby data and, for ids below 10, parses the id's first character.
+ * and a lobby id as one-way bindable properties. When the lobby data or the binding context changes,
+ * it publishes the id of a single-digit lobby (0 to 9) through read-only bindable properties.
  */
 using Voice.Models;
 using System.Runtime.CompilerServices;
@@ -20,11 +20,21 @@
         /// <summary>
         /// LobbysData is Lobby Data.
         /// </summary>
-        public static readonly BindableProperty LobbysDataProperty = BindableProperty.Create("LobbysData", typeof(Voice.Models.LobbysDataItem), typeof(LobbyRoomsColumn), new LobbysDataItem { }, BindingMode.OneWay);
+        public static readonly BindableProperty LobbysDataProperty = BindableProperty.Create("LobbysData", typeof(Voice.Models.LobbysDataItem), typeof(LobbyRoomsColumn), new LobbysDataItem { }, BindingMode.OneWay, propertyChanged: OnLobbysDataChanged);
         /// <summary>
         /// LobbyID is Lobby Id.
         /// </summary>
         public static readonly BindableProperty LobbyIDProperty = BindableProperty.Create("LobbyID", typeof(int), typeof(LobbyRoomsColumn), 0, BindingMode.OneWay);
+        private static readonly BindablePropertyKey LobbyDigitPropertyKey = BindableProperty.CreateReadOnly("LobbyDigit", typeof(int), typeof(LobbyRoomsColumn), -1);
+        /// <summary>
+        /// LobbyDigit is the Lobby Id when it is 0 to 9, otherwise -1.
+        /// </summary>
+        public static readonly BindableProperty LobbyDigitProperty = LobbyDigitPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey HasLobbyDigitPropertyKey = BindableProperty.CreateReadOnly("HasLobbyDigit", typeof(bool), typeof(LobbyRoomsColumn), false);
+        /// <summary>
+        /// HasLobbyDigit tells whether the Lobby Id is 0 to 9.
+        /// </summary>
+        public static readonly BindableProperty HasLobbyDigitProperty = HasLobbyDigitPropertyKey.BindableProperty;
 
 
 
@@ -47,6 +57,20 @@
             get { return (int)GetValue(LobbyIDProperty); }
             set { SetValue(LobbyIDProperty, value); }
         }
+        /// <summary>
+        /// LobbyDigit is the Lobby Id when it is 0 to 9, otherwise -1.
+        /// </summary>
+        public int LobbyDigit
+        {
+            get { return (int)GetValue(LobbyDigitProperty); }
+        }
+        /// <summary>
+        /// HasLobbyDigit tells whether the Lobby Id is 0 to 9.
+        /// </summary>
+        public bool HasLobbyDigit
+        {
+            get { return (bool)GetValue(HasLobbyDigitProperty); }
+        }
         #endregion
         /// <summary>
         /// LobbyRoomsColumn
@@ -56,20 +80,31 @@
             InitializeComponent();
         }
 
+        private static void OnLobbysDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LobbyRoomsColumn)bindable).UpdateLobbyDigit();
+        }
+
+        private void UpdateLobbyDigit()
+        {
+            // The shared default item stands for "no lobby", so its id does not count as a digit.
+            LobbysDataItem lobby = LobbysData;
+            bool hasLobby = lobby != null && !ReferenceEquals(lobby, LobbysDataProperty.DefaultValue);
+            bool hasDigit = hasLobby && lobby.lobby_id >= 0 && lobby.lobby_id < 10;
+
+            SetValue(LobbyDigitPropertyKey, hasDigit ? lobby.lobby_id : -1);
+            SetValue(HasLobbyDigitPropertyKey, hasDigit);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             {
                 if (BindingContext != null)
                 {
-                    // The id comes from LobbysData, not from BindingContext itself.
-                    int lobby_id_tweet = LobbysData.lobby_id;
-                    if (lobby_id_tweet < 10)
-                    {
-                        // For id 7, "7".Substring(0, 1) parses to 7. A negative id such as -3
-                        // yields "-", and int.Parse throws a FormatException.
-                        int.Parse(LobbysData.lobby_id.ToString().Substring(0, 1));
-                    }
+                    // LobbysData may still be the same item with another lobby_id, which raises no
+                    // property change, so the id is read again here.
+                    UpdateLobbyDigit();
                    
                 }
             }
